CatalogMenu reports which category is centered, but a page cannot ask it to show a particular one. SummonPageController has to move the scroll view and its clip offset by a fixed pixel step instead, which ties the page to the button layout.

Let callers pass a category id to a public `CenterOnCategory(int)` and have the row scroll there, with `OnCatChanged` raised as for any other centering. A request made before the category is in the list should wait for it, and a drag by the player should drop a waiting request. If a category appears twice, use the copy nearest to the centered button.

The menu currently passes category information in one direction only. OnCenterUpdate receives the centered object, shows m_CurrentCat again and passes the CatID of the button to OnCatChanged. Nothing accepts an id and brings the matching button to the center, so a page that wants to open on a given category has to work out the scroll position itself.

SummonPageController does exactly that: it sets the scroll view's localPosition to -343f*_currentMachineID and the panel's clipOffset to 343*_currentMachineID. That arithmetic only works while the buttons are 343 units apart and the machine id matches the position in the row. Both assumptions belong to the menu, so the menu should do the lookup by id. I leave that caller as it is, because its lines keep compiling and can move to the new method later.

To find a button by id, the menu has to know its buttons. Both creation loops set CatID on a new CatalogBtn and keep no reference to it afterwards. I add a _buttons list and append each button right after its id is set, in both loops. The list is cleared next to wrapper.RemoveAllChild(), so a rebuild never leaves ids from the previous list in it.

I could walk the children of wrapper instead of keeping a list. The difficulty is that Unity's Destroy takes effect at the end of the frame, and I would have to check how RemoveAllChild disposes of the old buttons. If it uses Destroy without detaching them, a search of the children in the same frame could return a button that is about to disappear. A list that SetCatagoryList owns does not depend on that detail.

The scrolling itself goes through CenterOn, the public method that UICenterOnChild offers for a given transform. It should invoke the same onCenter callback as other centering, so OnCenterUpdate restores the marker and raises OnCatChanged without a second notification path. Writing localPosition and clipOffset from inside the menu would only move the caller's pixel arithmetic to another class, and it would leave the centering component unaware of the new target.

Timing needs more care. A page will probably build the list and request a category in the same frame, possibly before the Start methods of the menu and of the centering component have run. A direct CenterOn call at that moment could happen before the onCenter handler is assigned, or the centering component's own setup could override it. CenterOnCategory therefore only stores the id in _requestedCatID, and LateUpdate acts on it. Unity runs the Start methods of objects that became active in a frame before that frame's LateUpdate, so the callback is in place by then.

The same deferral covers a list that arrives late. While _requestedCatID has a value and no button matches it, LateUpdate finds nothing and keeps the request. Once SetCatagoryList creates a button with that id, the next LateUpdate centers it. Returning false for an unknown id is the obvious alternative, but then every page would have to remember the id and retry after loading its data. When nothing is waiting, LateUpdate costs a single HasValue check per frame.

A request that can wait also needs a way to end. If the player starts dragging while an id is waiting, a later list update would pull the row away from the place they chose. OnDragStart already marks the moment when the player takes over, because it hides m_CurrentCat, so it now also sets _requestedCatID to null. A second call to CenterOnCategory simply overwrites the first, and the latest request wins.

Duplicate ids are the less obvious case. A two-entry list is built twice, so ids 10 and 20 produce four buttons with ids 10, 20, 10 and 20. Suppose the third button is centered and a page requests category 10. Taking the first match would scroll back to the first button, two places away, although category 10 is already in the middle. FindNearestButton compares each match with the centered button instead, so the third button has distance 0 and is chosen.

To measure that distance I need the centered button, so OnCenterUpdate now stores it in _centeredBtn even when OnCatChanged has no listener. The buttons in both loops are created the same way and probably share one parent, which makes their localPosition values directly comparable. I use the squared distance, since only the order matters. When no button has been centered since the last rebuild, every distance is 0 and the strict less-than comparison keeps the first match.

Here is a plain example with three categories whose ids are 5, 7 and 9, where 5 is centered. Today a page that wants 9 has no method to call and must shift the panel by hand. With the new method, CenterOnCategory(9) stores 9, the next LateUpdate finds the third button, clears the request and calls CenterOn with its transform. OnCenterUpdate then passes 9 to OnCatChanged. For an id of 12 nothing moves, and the request waits until a list contains 12 or a drag starts.

LateUpdate clears _requestedCatID before it calls CenterOn, and that order matters. A listener on OnCatChanged may react by requesting another category, and clearing the field afterwards would erase that new request. Requesting the category that is already centered still goes through CenterOn, so the listener is probably told the same id again. I accept that, because the existing callback does not filter repeated ids either, and filtering them here would change what current listeners receive.

Tests should cover a request made in the same frame as SetCatagoryList, a request made before the list exists, and a drag that drops a waiting request. They should also cover the two-entry list with its third button centered, where the row must not move, and a rebuild, after which only the new buttons can be found. Finally, a test should confirm that a centered object still reports its CatID once through OnCatChanged, and that a null centeredObject reports nothing, as today.

@@ -2,7 +2,8 @@
  * Builds a scrolling, centering row of category buttons from a data list and reports the category
  * of whichever button is centered. SetCatagoryList creates the buttons; the scroll view's drag
  * start hides the current-category marker and the centering callback shows it again and raises
- * OnCatChanged.
+ * OnCatChanged. CenterOnCategory asks for a category by id; the request is carried out in
+ * LateUpdate, as soon as a button with that id exists, and is dropped when a drag starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 	public delegate void OnCategoryChangedDelegate(int CatID);
 
 	private bool _firstInit = true;
+
+	// Every button of the current list, in creation order.
+	private readonly List<CatalogBtn> _buttons = new List<CatalogBtn>();
+
+	private CatalogBtn _centeredBtn;
+
+	// Category waiting to be centered, or null when there is none.
+	private int? _requestedCatID;
 
 	public OnCategoryChangedDelegate OnCatChanged;
 
@@ -36,6 +45,8 @@
 	{
 		// Old buttons are removed first, so repeated calls do not stack entries.
 		wrapper.RemoveAllChild();
+		_buttons.Clear();
+		_centeredBtn = null;
 		int num = 0;
 		if (DataList != null)
 		{
@@ -49,6 +60,7 @@
 				component.filePath = Data.SpriteName;
 				component.LoadTex();
 				obj.GetComponent<CatalogBtn>().CatID = Data.CatID;
+				_buttons.Add(obj);
 				// Suffix width is the digit count of the list size plus one, e.g. 12 entries give
 				// width 3 and names ending _000 to _011, so the alphabetical sort below keeps list
 				// order.
@@ -69,6 +81,7 @@
 					component2.filePath = Data2.SpriteName;
 					component2.LoadTex();
 					obj2.GetComponent<CatalogBtn>().CatID = Data2.CatID;
+					_buttons.Add(obj2);
 					obj2.name = obj2.name + "_" + num.ToString().PadLeft(DataList.Count.ToString().Length + 1, '0');
 					num++;
 				}
@@ -94,6 +107,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls to the given category. If the list does not hold it yet, the request waits until it
+	/// does, until another category is requested or until the player starts a drag.
+	/// </summary>
+	public void CenterOnCategory(int catID)
+	{
+		_requestedCatID = catID;
+	}
+
+	// Runs after every Start of the frame, so the centering callback is already assigned.
+	private void LateUpdate()
+	{
+		if (!_requestedCatID.HasValue)
+		{
+			return;
+		}
+		CatalogBtn target = FindNearestButton(_requestedCatID.Value);
+		if (target != null)
+		{
+			// Cleared first, because an OnCatChanged listener may request another category.
+			_requestedCatID = null;
+			m_CenterOnChild.CenterOn(target.transform);
+		}
+	}
+
+	// A two-entry list holds each category twice, so the copy closest to the centered button is
+	// taken. With no centered button the first match is taken.
+	private CatalogBtn FindNearestButton(int catID)
+	{
+		CatalogBtn nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (CatalogBtn btn in _buttons)
+		{
+			if (btn.CatID != catID)
+			{
+				continue;
+			}
+			float distance = 0f;
+			if (_centeredBtn != null)
+			{
+				distance = (btn.transform.localPosition - _centeredBtn.transform.localPosition).sqrMagnitude;
+			}
+			if (distance < nearestDistance)
+			{
+				nearest = btn;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	public void ResetSliderSize()
 	{
 		m_ScrollView.UpdateChildSize();
@@ -101,6 +165,8 @@
 
 	private void OnDragStart()
 	{
+		// The player takes over, so a waiting request must not move the row later.
+		_requestedCatID = null;
 		m_CurrentCat.SetActive(false);
 	}
 
@@ -111,9 +177,13 @@
 	{
 		m_CurrentCat.SetActive(true);
 		Utility.ResetRenderOrder(m_CurrentCat, 3, true);
-		if (OnCatChanged != null && centeredObject != null)
+		if (centeredObject != null)
 		{
-			OnCatChanged(centeredObject.GetComponent<CatalogBtn>().CatID);
+			_centeredBtn = centeredObject.GetComponent<CatalogBtn>();
+			if (OnCatChanged != null)
+			{
+				OnCatChanged(_centeredBtn.CatID);
+			}
 		}
 	}
 }
